Reading the normalization point, referenced plan sequence, frame offsets or grid scaling of an RT dose object whose list lacks the tag searches the list more often than needed. The getter checks for the tag, adds an empty element, then looks up the element it has just created. Code that builds dose objects, or walks many sparse ones, pays for this on every missing attribute. Make the first read of a missing attribute cheaper. Reads must still add the empty element with the same VR, and attributes already present must return what they return today.

The four getters that return wrapper objects share one shape. Each asks elist.Exists whether the tag is there, adds a new empty Element when it is not, and then calls elist.Get with the same tag to obtain the element it hands to the wrapper. When the tag is missing, that last call is wasted: the getter built the element itself one statement earlier, but passed it straight into Add without keeping a reference, so it has to ask the list for it again.

How much that costs depends on how ElementList finds a tag, which is probably a search or tree walk over the elements rather than a constant-time hit. Either way it is work with a known answer. It falls on the path taken when a dose object is filled from an empty list, and again when code runs through many objects that leave some of these attributes out, because each object pays once per missing tag.

The remedy is to hold the element in a local. If Exists says yes, the local comes from Get; if not, it is the new Element, which is added to the list and then wrapped directly. Take an empty list and a read of NormalizationPoint: today the list receives Exists, Add and Get, three calls, and the wrapper is built over the fetched element. Afterwards it receives Exists and Add, two calls, and the wrapper is built over the element that was just added. Reading all four attributes on such a list goes from twelve list calls to eight.

Now take a list whose GridFrameOffsetVector already holds 0, 3 and 6. Today the getter calls Exists, skips the Add, calls Get and wraps the result. The new code calls Exists, then Get, and wraps the same element, so the three offsets come back as before at the same two calls. I am not claiming a gain there. A second read of an attribute that was missing the first time also lands on this path, since the first read has put the tag in the list.

I considered going further and dropping Exists in favour of a single Get followed by a null test. That would help the present case too, but it rests on Get answering null for an absent tag, and these getters never call it without first making sure the tag exists. If it throws instead, a plain read of a sparse object would start to fail. Keeping the wrapper in a field between reads is another option, but a kept DecimalList could go stale if it copies values when it is built and something else then writes to the element. A new wrapper per read avoids that question.

The one assumption I take on is that Add stores the instance it is given rather than a copy. That is probably so, as it is the ordinary behaviour of a collection of reference objects, but it should be checked in ElementList before this goes in. If Add did copy, anything written through the wrapper on first read would land in an element outside the list, which matters most for ReferencedRTPlanSequence, where callers are meant to add items through the wrapper.

The order of effects stays as it is: the element is in the list before the wrapper is constructed, so an exception from Add or from a wrapper constructor leaves the list in the same state as today. The VR per tag is unchanged, DS for the three decimal attributes and SQ for the plan sequence. The comments inside each getter about creating the element on read remain true. I keep the branch written out in each getter, in line with how they already read, rather than fold four short bodies into a shared method.

A test should start from an empty list, read each of the four properties, and check that the tag now exists with the expected VR. It should then write through the wrapper from that first read and confirm that a second read of the property sees the value, which pins down the assumption about Add. A further case should preload an attribute with several values and check that reading it returns them and adds no second element.

@@ -168,10 +168,17 @@
                 // NormalizationPoint is a multi-valued DS attribute; when it is missing an empty
                 // DS element is added so a DecimalList can be built over it, which means reading
                 // it adds the tag.
-                if (!elist.Exists(VrDictionary.Tags.NormalizationPoint))
-                    elist.Add(new Element(VrDictionary.Tags.NormalizationPoint, VR.DS));
-
-                return new DecimalList(elist.Get(VrDictionary.Tags.NormalizationPoint));
+                // A newly added element is wrapped directly instead of being looked up again.
+                Element element;
+                if (elist.Exists(VrDictionary.Tags.NormalizationPoint))
+                    element = elist.Get(VrDictionary.Tags.NormalizationPoint);
+                else
+                {
+                    element = new Element(VrDictionary.Tags.NormalizationPoint, VR.DS);
+                    elist.Add(element);
+                }
+
+                return new DecimalList(element);
             }
         }
 
@@ -200,10 +207,16 @@
                 // The referenced plan sequence is created empty on first read and then wrapped in
                 // ReferencedRTPlanSequenceIOD, so callers can add items without creating the tag
                 // themselves.
-                if (!elist.Exists(VrDictionary.Tags.ReferencedRTPlanSequence))
-                    elist.Add(new Element(VrDictionary.Tags.ReferencedRTPlanSequence, VR.SQ));
-
-                return new ReferencedRTPlanSequenceIOD(elist.Get(VrDictionary.Tags.ReferencedRTPlanSequence));
+                Element element;
+                if (elist.Exists(VrDictionary.Tags.ReferencedRTPlanSequence))
+                    element = elist.Get(VrDictionary.Tags.ReferencedRTPlanSequence);
+                else
+                {
+                    element = new Element(VrDictionary.Tags.ReferencedRTPlanSequence, VR.SQ);
+                    elist.Add(element);
+                }
+
+                return new ReferencedRTPlanSequenceIOD(element);
             }
         }
 
@@ -216,10 +229,16 @@
             {
                 // Frame offsets follow the same create-on-read rule as NormalizationPoint: an
                 // empty DS element is added if absent.
-                if (!elist.Exists(VrDictionary.Tags.GridFrameOffsetVector))
-                    elist.Add(new Element(VrDictionary.Tags.GridFrameOffsetVector, VR.DS));
-
-                return new DecimalList(elist.Get(VrDictionary.Tags.GridFrameOffsetVector));
+                Element element;
+                if (elist.Exists(VrDictionary.Tags.GridFrameOffsetVector))
+                    element = elist.Get(VrDictionary.Tags.GridFrameOffsetVector);
+                else
+                {
+                    element = new Element(VrDictionary.Tags.GridFrameOffsetVector, VR.DS);
+                    elist.Add(element);
+                }
+
+                return new DecimalList(element);
             }
         }
 
@@ -232,10 +251,16 @@
             {
                 // Dose grid scaling is exposed as a DecimalList rather than a single decimal, so
                 // callers read the factor from the list; the DS element is added empty if missing.
-                if (!elist.Exists(VrDictionary.Tags.DoseGridScaling))
-                    elist.Add(new Element(VrDictionary.Tags.DoseGridScaling, VR.DS));
-
-                return new DecimalList(elist.Get(VrDictionary.Tags.DoseGridScaling));
+                Element element;
+                if (elist.Exists(VrDictionary.Tags.DoseGridScaling))
+                    element = elist.Get(VrDictionary.Tags.DoseGridScaling);
+                else
+                {
+                    element = new Element(VrDictionary.Tags.DoseGridScaling, VR.DS);
+                    elist.Add(element);
+                }
+
+                return new DecimalList(element);
             }
         }
 
